The test helper that launches the game server only looks after one process. When a test calls Serve more than once on the same instance, the earlier server is left running after the test ends, because cleanup stops only the last one. Until then, two servers also sit on the same data file, so the older one can get in the way of the new users. Each instance should have at most one server running, and nothing should be left behind once it is disposed. Tests should pin this down, along with the new users being served.

The header comment states the weakness openly: each instance owns one data file, and Dispose kills the server started last. The field remembers a single process, the one from the last Serve call. That is sound as long as Serve runs once per instance. On a second call the field takes the new process, and nothing holds the earlier one any more, so nothing can stop it.

This is not a theoretical use. Mail tests start a session on one set of users, rewrite the data file so that another user is logged in, and call Serve again on the same helper instance with that file's text. Every run of such a test probably leaves a dotnet process behind, still bound to its port. On a developer's machine these pile up quietly, and on a build agent a leftover child process can keep a job from finishing cleanly.

The second half of the problem is the shared file. Serve overwrites dataFile on every call, and today it does so while the earlier server is still alive and was started on that same path. Whether that server ever writes the file back still has to be checked, but if it does, it can put old users over the new ones. On a platform with strict file locking, the overwrite or the final delete could also run into a handle that the forgotten process still holds.

Take an example. A test calls Serve(PlainUsers) and gets process A, then calls Serve(PlainUsers) again and gets process B. Under the present lines, the field holds B and A runs on. Dispose sees that B has not exited, kills it, waits and deletes the file, and A survives. With the new lines, the second call stops A before the file is touched, the field then holds B, and Dispose stops B. Nothing survives.

One alternative is to keep a list of processes and kill them all in Dispose. That cures the leak, but it still lets two servers share one data file for the rest of the test, which is the subtler half of the trouble. It would also need a loop and a collection where one field is enough. The design already says one data file per instance, so one server per instance at a time is the natural rule, and stopping the earlier server at the start of Serve enforces it.

Stopping the earlier server means that the URL from an earlier Serve goes dead. That is a real change for a caller, so the summary on Serve has to say so. I am comfortable with it because the mail and share tests pass Serve's result straight into Start, with each session in its own using block, and none of them holds on to an older URL across a second Serve.

Order matters inside Serve. The stop has to come before File.WriteAllText, otherwise the old process is still there while the file changes. It is also safe for a caller that passes File.ReadAllText(dataFile) as the users, because C# evaluates the argument before the method body begins. The text is already in memory when the old server goes away, and neither the kill nor the overwrite can take it from the caller.

The kill logic in Dispose is already right for one process: it checks for null, checks HasExited, kills, then waits for the exit. I want exactly that logic in both places, so it moves into a small private method, StopServer, which Dispose and Serve both call. It also sets the field back to null. If a later start throws before a new process is assigned, Dispose then finds nothing to stop instead of looking again at a process that is already dead. The comment about waiting has to cover rewriting the file as well as deleting it.

The edge cases stay quiet. On the first Serve, the field is null and StopServer does nothing. If the server has already stopped by itself, HasExited is true, so no kill is attempted and a fresh server starts as usual. If Dispose runs without any Serve, it only deletes the file, and File.Delete accepts a path that does not exist. I leave the Process object itself undisposed, as today, because a test needs to ask a stopped process for HasExited afterwards.

The main test should check processes, not URLs. Checking that the first URL refuses connections looks tempting, but once the first server is gone its port is free, and the system may hand the same port to the second one. The check would then fail now and then for no good reason. A test inside this class can read the private field, so it can hold both processes: after the second Serve the first must have exited and the second must still run, and after Dispose the second must have exited and the data file must be gone. With the present lines, the check on the first process fails.

A second test should cover what a session sees. It serves PlainUsers with 1200 coins for the logged-in user, logs in and expects coinLabel: 1,200. Then, on the same instance, it serves the same users with 7700 coins and expects coinLabel: 7,700. The local pref of 50 coins makes it clear that the value comes from the server. This one probably passes today as well; its purpose is to show that stopping the first server does not disturb the second. A third, shorter test kills the server by hand and calls Serve again, which exercises the branch where the process has already exited.

Beyond that, only comments need to follow. The header's sentence about Dispose becomes incomplete as it stands, and the field's comment must say when it is null. The signatures of Serve, Start and Dispose stay as they are, so the other test classes compile and run as before, with fewer processes left over.

@@ -3,9 +3,10 @@
  * loopback port and feeds a JSON data file of test users. Start builds a Session whose environment
  * points the game at that URL and that file. Tests call Serve before Start, passing either inline
  * users or the testusers.json copied beside the test assembly, and Serve hands any error code to
- * the server as --error. Each instance owns one data file; Dispose kills the server started last
- * and deletes the file, and xUnit's new instance per test keeps tests apart. MailTests reuses
- * these helpers through an instance of its own.
+ * the server as --error. Each instance owns one data file and has at most one server running on
+ * it: a further Serve stops the server before it, and Dispose stops the last one and deletes the
+ * file. xUnit's new instance per test keeps tests apart. MailTests reuses these helpers through
+ * an instance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	/// </summary>
 	internal readonly string dataFile = Path.Combine(Path.GetTempPath(), "fb-" + Guid.NewGuid().ToString("N") + ".json");
 	/// <summary>
-	/// The process started by the last Serve call, or null if Serve was never called.
+	/// The process started by the last Serve call, kept so that the next Serve or Dispose can stop
+	/// it; null before the first Serve and once StopServer has run.
 	/// </summary>
 	Process server;
 
@@ -48,8 +50,14 @@
 		return s;
 	}
 
-	/// <summary>Writes the data file (the example test users unless given) and starts the server on it; returns its URL.</summary>
+	/// <summary>
+	/// Stops the server of an earlier call, writes the data file (the example test users unless given) and
+	/// starts a server on it; returns its URL. The URL of an earlier call is no longer served.
+	/// </summary>
 	internal string Serve(string users = null, int error = 0) {
+		// The earlier server works on the same data file, so it must be gone before the file
+		// changes.
+		StopServer();
 		// Overwrites the data file on every call; a null users value takes testusers.json from
 		// beside the test assembly.
 		File.WriteAllText(dataFile, users ?? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "testusers.json")));
@@ -83,13 +91,20 @@
 		return "http://127.0.0.1:" + port + "/";
 	}
 
-	public void Dispose() {
+	/// <summary>Stops the server started last, if there is one still running, and forgets it.</summary>
+	void StopServer() {
 		// HasExited is checked so that a server that has already stopped is not killed.
 		if (server != null && !server.HasExited) {
 			server.Kill();
-			// Waits for the exit so the data file is deleted only once the process is gone.
+			// Waits for the exit so the data file is rewritten or deleted only once the process
+			// is gone.
 			server.WaitForExit();
 		}
+		server = null;
+	}
+
+	public void Dispose() {
+		StopServer();
 		File.Delete(dataFile);
 	}
 
@@ -131,6 +146,20 @@
 			Assert.Contains("dayObject: -D", shows[4]);
 			// The logout is saved as the string "False".
 			Assert.Equal("False", s.Pref("isConnected"));
+		}
+	}
+
+	[Fact]
+	public void ASecondServeOnTheSameInstanceServesItsOwnUsers() {
+		// Each pair is the coin value in the data file and the label it gives; the local pref of
+		// 50 coins shows that the value comes from the server.
+		foreach (string[] coins in new[] { new[] { "1200", "1,200" }, new[] { "7700", "7,700" } }) {
+			string users = PlainUsers.Replace("\"coin\":1200", "\"coin\":" + coins[0]);
+			using (Session s = Start(Serve(users), "CompleteTutorial", "true", "coin", "50")) {
+				List<string> shows = s.Run("wait 2", "click StartButton", "wait 1", "click LoginFacebookButton", "wait 2", "show");
+				Assert.Contains("[menuPanel]", shows[0]);
+				Assert.Contains("coinLabel: " + coins[1], shows[0]);
+			}
 		}
 	}
 
@@ -195,6 +224,35 @@
 	}
 
 	[Fact]
+	public void EachServeStopsTheServerBeforeItAndDisposeStopsTheLast() {
+		// The processes are checked rather than the URLs, since the second server may be given
+		// the port that the first one has freed.
+		Process second;
+		string data;
+		using (FacebookTests fb = new FacebookTests()) {
+			data = fb.dataFile;
+			fb.Serve(PlainUsers);
+			Process first = fb.server;
+			Assert.False(first.HasExited);
+			fb.Serve(PlainUsers);
+			second = fb.server;
+			Assert.True(first.HasExited);
+			Assert.False(second.HasExited);
+		}
+		Assert.True(second.HasExited);
+		Assert.False(File.Exists(data));
+	}
+
+	[Fact]
+	public void AServeAfterTheServerHasAlreadyStoppedStartsANewOne() {
+		Serve(PlainUsers);
+		server.Kill();
+		server.WaitForExit();
+		Serve(PlainUsers);
+		Assert.False(server.HasExited);
+	}
+
+	[Fact]
 	public void AFailedLoginLeavesTheOfflineMenuUsable() {
 		using (Session s = Start(Serve(PlainUsers), "CompleteTutorial", "true", "coin", "50")) {
 			// After Start the game is pointed at a data file that does not exist, so the login
